The event rows in the monitoring list leave no trace for diagnosis. When a toggle changes participation, nothing records which event or state was sent, and an unknown participation state fails without saying which event had it. Both should show up in the Unity console, with behaviour otherwise unchanged.

When a row is filled, it stores the event id, writes the id and name labels, and then assigns the result of GetParticipationText directly. That helper receives only the participation value, so if it rejects one, the failure cannot say which event carried it. The toggle path has a similar gap: it updates the label and calls MonitoringController.ChangeGameEventParticipation with the id and the bool, and these lines record neither. If the controller later disagrees with the label, there is nothing in the console to compare.

I want the messages in the row, because the row knows both the id and the name. Putting the event into GetParticipationText would be the obvious alternative, but MonitoringExperimentEntry calls that helper too, with its own data, so its signature and behaviour should stay put. While filling, I catch only ArgumentOutOfRangeException, log an error and rethrow with a bare throw, so whoever fills the row still gets the same exception. Swallowing it would leave a row with a stale state label that looks valid.

Take event 42 named Spring with an undefined participation value of 7. Today the id and name labels are set and the exception escapes without mentioning 42. With the change, an error naming event 42, Spring and 7 comes first, then the same exception. If the user switches that event's toggle on, today the label changes and the controller gets 42 and true silently; afterwards a log line also says the state is Participate. Switching off logs NotParticipate.

The log goes before the controller call, so a failure inside that call still leaves a record of what was about to be sent. The wording therefore says sending, not sent. Filling a row detaches the listener while isOn is set, so refreshing the list adds no false participation messages. A test should pin down one log per toggle change, none for an ordinary fill, and an error followed by the original exception for an undefined value.

@@ -52,7 +52,17 @@
 			currentId = gameEvent.GameEventId;
 			id.text = currentId.ToString();
 			entryName.text = gameEvent.GameEvent.Name;
-			participationText.text = GetParticipationText(gameEvent.Participation);
+			try
+			{
+				participationText.text = GetParticipationText(gameEvent.Participation);
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				// The exception carries only the value; the row adds which event it came from.
+				Debug.LogError(string.Format("Event {0} ({1}) has unknown participation state {2}",
+					currentId, entryName.text, gameEvent.Participation), this);
+				throw;
+			}
 			// Setting isOn raises onValueChanged when the state changes, so the listener is
 			// detached meanwhile and the shown state is not sent to the controller.
 			toggle.interactable = true;
@@ -104,7 +114,11 @@
 		{
 			// The label is updated locally from the toggle before the controller is told; false
 			// maps to not participating, never to not defined.
-			participationText.text = GetParticipationText(value ? ParticipationEnum.Participate : ParticipationEnum.NotParticipate);
+			ParticipationEnum participation = value ? ParticipationEnum.Participate : ParticipationEnum.NotParticipate;
+			participationText.text = GetParticipationText(participation);
+			// Logged before the call, so a failure in the controller still leaves a trace of the request.
+			Debug.Log(string.Format("Event {0} ({1}): sending participation state {2}",
+				currentId, entryName.text, participation), this);
 			MonitoringController.ChangeGameEventParticipation(currentId, value);
 		}
 
